When a selected finishing operation cannot be estimated, its row often says something untrue. Cutting with zero planned strokes per lift raises an error, yet its row counts as resolved and shows a setup-only time built on 0 strokes. A stack height too low for one sheet gives working that divides by 0 sheets per lift. An operation over the time limit is told to supply missing inputs when none are missing. A selected row that cannot be calculated should be unresolved, carry no time and state its actual reason. Calculable and unselected rows must keep their present results and wording.

I start from what a row promises. Each operation becomes a row with a resolved flag, a count, minutes, a line of working and a note on assumptions, while problems go separately into the findings. An operator reads the two together, so they have to agree. At present they can disagree in three ways, all of them on operations that are selected but cannot be calculated.

The first is a plain logic error. When CutsPerLift is below 1 the code raises a problem saying no planned strokes were supplied, but the count handed to Add is null only when cutsPerLift is zero or less. That similarly named local holds sheets per lift, not strokes. With a valid lift size and zero strokes, the count is cutLifts times zero, which is 0 and not null. Add then sees a count, and if the rate and machine are present it calls the row resolved.

With numbers: take 4 piles of 538 sheets, 250 sheets per lift, 0 strokes per lift, 60 strokes per hour, 10% handling and 30 minutes of setup. There are 12 lifts, so the count is 0. The row is resolved, its total is 30 minutes, and the working reads "0 cutter strokes ÷ 60 per hour × 60 = 0 run minutes; + 10% handling (0 min) + 30 total job setup = 30 min." That looks like a finished estimate for a job whose stroke count nobody has entered.

The second concerns the reason given. Every unresolved row carries the same sentence, "supply the missing count/rate/method". It is vague when something is missing and wrong when the total is too large, because the oversize branch also sets resolved to false although all three inputs are there. For 6,456 fold cycles at 0.1 per hour the run alone is 3,873,600 minutes, above the 1,000,000 limit, and the operator is sent looking for an input that is already filled in.

The third is the cutting assumptions text. If the height limit does not allow one sheet, the lift variables stay at zero and the note prints a ceiling of 538 sheets per pile ÷ 0 sheets per lift = 0 lifts. That is a division by zero presented as working. In the zero-stroke case it says instead that each lift uses the entered 0 strokes, which treats an absent value as a plan.

For the count I want a nullable cutStrokes that stays null until there is both a lift size and at least one stroke per lift. The natural spot is the existing check on CutsPerLift: its else branch knows the strokes are valid and only needs to ask whether the lift size is above zero. The multiplication stays checked, so an overflow still throws as it does now. I could instead extend the conditional in the Add call, but the same two facts also decide the assumptions text, and one variable keeps them in step.

Inside Add I gather what a selected operation lacks into a list and derive resolved from that list being empty. A disabled operation adds nothing to it, so it still counts as resolved. The tests for rate and machine are exact complements of the present ones: a rate at or below zero, a blank label. Folding the two existing problems into those same conditions removes the duplicate tests and keeps their order and text. A missing count adds no finding there; for cutting, folding and creasing, that finding is already raised before the rows are built.

The oversize case should not go into that list, since nothing is missing. I give it its own boolean, set from the same comparison as today, and the working picks its sentence from that. It is only reachable when the operation is selected and otherwise resolved, because total is 0 in every other case, so the count is certain to exist when the sentence prints it. I leave the rate out of the sentence, because the number formatter keeps three decimals and a very small rate would print as 0.

With these rules the zero-stroke example gives a null count, resolved false, zero minutes, and "Unresolved: still needs a usable count of cutter strokes." Its assumptions still show the 12 lifts, which are valid, and then say that no planned strokes are entered. The folding example stays unresolved with zero time, but its working says the 6456 cycles with setup and handling come to more than 1,000,000 minutes. If rate and machine are both blank, both are named.

One edge deserves restraint. With cutting switched off, the assumptions also contain the ÷ 0 wording, and I am tempted to tidy that too. But a job with only folding selected can be applicable, and a stored estimate is probably compared with a fresh one as a whole, text included. Rewording an unselected row could then make a good saved estimate look stale. So the new wording applies only when cutting is selected and has no stroke count. Unresolved rows already make CanApply false, so changing those cannot invalidate anything usable.

When cutting fails on height and on strokes together, the assumptions mention only the height. That seems right, since without a lift size there is nothing to multiply, and both problems are still raised separately. The control service passes its own rates into Create and receives the same record type, so callers need no change; what they can notice is the cut row turning unresolved and the clearer texts.

A test should pin the zero-stroke case: null count, unresolved, zero total, CanApply false. It should check that a height below one sheet yields no "÷ 0" in a selected cutting row, and that an oversize row does not claim missing inputs. A disabled cutting row and a normal one, such as 12 lifts at 8 strokes giving 96, should be compared with their exact present strings, because that protects estimates already saved.

@@ -147,6 +147,9 @@
 
         int cutsPerLift = 0;
         long cutLifts = 0;
+        // Stays null until both a usable lift size and at least one planned stroke per lift are
+        // known, so an incomplete cutting plan can never pass for a count of zero strokes.
+        long? cutStrokes = null;
         if (profile.Cutting.Enabled)
         {
             // Gives the whole sheets that fit under the cutter height. For example, 100 / 0.1
@@ -172,6 +175,9 @@
             // together.
             if (profile.CutsPerLift < 1)
                 Problem("Cutting is selected but no planned strokes per lift were supplied.", "Enter the operator's complete cut sequence count per lift, including separation and trim. Page edges are not a safe cutting sequence.");
+            // Strokes are lifts × entered strokes per lift, for example 12 × 8 = 96.
+            else if (cutsPerLift > 0)
+                cutStrokes = checked(cutLifts * profile.CutsPerLift);
         }
         if (profile.Folding.Enabled && foldCycles is null)
             Problem("A supported complete leaflet/leaf fold count could not be derived from this layout.",
@@ -195,13 +201,27 @@
         void Add(string id, string label, FinishingOperationRate rate, string unit, long? count, string assumptions)
         {
             // A disabled operation counts as resolved so it never blocks applying. An enabled one
-            // needs a count, a positive rate and a machine label.
-            bool resolved = !rate.Enabled || (count is not null && rate.UnitsPerHour > 0 && !string.IsNullOrWhiteSpace(rate.Machine));
-            if (rate.Enabled && rate.UnitsPerHour <= 0)
-                Problem($"{label}: enter a measured or specified effective processing rate greater than zero.",
-                    "Use the rate for this stock, pattern and work method. RenraVik supplies no nominal machine speed.");
-            if (rate.Enabled && string.IsNullOrWhiteSpace(rate.Machine))
-                Problem($"{label}: identify the machine or manual work method.", "Enter the equipment name or a clear manual-operation label with the rate assumptions.");
+            // needs a count, a positive rate and a machine label, and whatever it lacks is listed
+            // so that the row's working can name it.
+            var missing = new List<string>();
+            if (rate.Enabled)
+            {
+                // The finding for a missing count is raised earlier, where its cause is known.
+                if (count is null)
+                    missing.Add($"a usable count of {unit}");
+                if (rate.UnitsPerHour <= 0)
+                {
+                    missing.Add("an effective rate greater than zero");
+                    Problem($"{label}: enter a measured or specified effective processing rate greater than zero.",
+                        "Use the rate for this stock, pattern and work method. RenraVik supplies no nominal machine speed.");
+                }
+                if (string.IsNullOrWhiteSpace(rate.Machine))
+                {
+                    missing.Add("a machine or manual work method");
+                    Problem($"{label}: identify the machine or manual work method.", "Enter the equipment name or a clear manual-operation label with the rate assumptions.");
+                }
+            }
+            bool resolved = missing.Count == 0;
             // For example, 6,456 cycles at 3,000 per hour gives 129.12 run minutes. A 10%
             // allowance adds 12.912, and 30 minutes of setup makes 172.032 in total.
             double run = resolved && rate.Enabled ? count!.Value / rate.UnitsPerHour * 60 : 0;
@@ -209,7 +229,9 @@
             double total = rate.Enabled && resolved ? rate.SetupMinutes + run + allowance : 0;
             // An oversized or non-finite total zeroes the row and marks it unresolved. That alone
             // makes CanApply false, so the time can never reach the costs.
-            if (!double.IsFinite(total) || total > 1_000_000)
+            // Nothing is missing in this case, so the working below gives it a reason of its own.
+            bool oversized = !double.IsFinite(total) || total > 1_000_000;
+            if (oversized)
             {
                 resolved = false;
                 run = 0;
@@ -221,16 +243,29 @@
             // Builds the human-readable working shown with the row, using the same numbers that
             // went into the totals.
             string calc = !rate.Enabled ? "Not selected; existing category time is retained unless another selected operation replaces that category." :
-                !resolved ? "Unresolved: supply the missing count/rate/method." :
+                oversized ? $"Unresolved: {count} {unit} with setup and handling come to more than 1,000,000 minutes; check the quantity, rate units, setup and allowance." :
+                !resolved ? $"Unresolved: still needs {string.Join(", ", missing)}." :
                 $"{count} {unit} ÷ {N(rate.UnitsPerHour)} per hour × 60 = {N(run)} run minutes; + {N(rate.AllowancePercent)}% handling ({N(allowance)} min) + {N(rate.SetupMinutes)} total job setup = {N(total)} min.";
             operations.Add(new FinishingOperationEstimate(id, label, rate.Enabled, resolved, unit, count,
                 rate.UnitsPerHour, rate.SetupMinutes, run, allowance, total, calc, assumptions));
         }
 
-        // Strokes are lifts × entered strokes per lift, for example 12 × 8 = 96. With no usable
-        // lift size the count is null, so the row stays unresolved.
-        Add("cut", "Cutting", profile.Cutting, "cutter strokes", cutsPerLift <= 0 ? null : checked(cutLifts * profile.CutsPerLift),
-            $"{physicalSheetsPerRun} separate physical-sheet piles × ceiling({finishingRuns} sheets per pile ÷ {cutsPerLift} sheets per lift) = {cutLifts} lifts; each lift uses the entered {profile.CutsPerLift} strokes. Different piles are not merged. The operator must include all needed sub-pile cutting/repositioning in this uniform stroke count/rate.");
+        // A selected cutting row without a stroke count says which part of the working is absent.
+        // The wording of a disabled row is left alone, because it is also part of estimates that
+        // are applicable through other operations.
+        const string pileRule =
+            "Different piles are not merged. The operator must include all needed sub-pile cutting/repositioning in this uniform stroke count/rate.";
+        string piles = $"{physicalSheetsPerRun} separate physical-sheet piles";
+        string lifts = $"{piles} × ceiling({finishingRuns} sheets per pile ÷ {cutsPerLift} sheets per lift) = {cutLifts} lifts";
+        string cutAssumptions;
+        if (!profile.Cutting.Enabled || cutStrokes is not null)
+            cutAssumptions = $"{lifts}; each lift uses the entered {profile.CutsPerLift} strokes. {pileRule}";
+        else if (cutsPerLift <= 0)
+            cutAssumptions = $"{piles} of {finishingRuns} sheets each; the entered cutter height does not take one sheet at this caliper, so no lifts are counted. {pileRule}";
+        else
+            cutAssumptions = $"{lifts}; no planned strokes per lift are entered, so no strokes are counted. {pileRule}";
+        // With no stroke count the row stays unresolved and carries no time.
+        Add("cut", "Cutting", profile.Cutting, "cutter strokes", cutStrokes, cutAssumptions);
         Add("fold", "Folding", profile.Folding, "complete fold cycles", foldCycles,
             $"{foldsPerLayout?.ToString() ?? "unknown"} complete leaf/leaflet units per layout run × {finishingRuns} finishing runs. The effective speed must cover the whole selected fold pattern, including any refeeding. Individual fold lines are not assumed to be separate machine feeds.");
         Add("crease", "Creasing", profile.Creasing, "individual scored lines", scoreLines,
